Dimension layout orders segments from shortest to longest, but segments that are close in length can end up in the wrong order, and a drawing mixing very long and short dimensions fails outright. Both initial layout and updates should order correctly at any length.

Both InitializeDimensions and UpdateDimensions sort DimensionSerialSegments with a lambda that subtracts two squared lengths and pushes the difference through Convert.ToInt32. A comparison only needs a sign, yet this one squeezes the whole magnitude into an int. That loses small differences to rounding and cannot hold large ones.

Take lengths 0.5 and 0.3. The squares are 0.25 and 0.09, the difference 0.16 rounds to 0, and the sort treats the two as equal. Worse, equality stops being consistent: squared lengths 1.0, 1.4 and 1.8 compare equal to their neighbours, while 1.0 against 1.8 gives -1, so the result depends on which pairs the sort happens to visit. At the other end, lengths 50000 and 10 give a difference of 2499999900, beyond int.MaxValue, so Convert.ToInt32 throws an OverflowException and List.Sort surfaces it as an InvalidOperationException. Comparing the doubles directly gives a positive result for 0.5 against 0.3 and for 50000 against 10, with no conversion at all.

I could wrap the difference in Math.Sign, but CompareTo says what is meant, avoids the subtraction and also gives NaN a defined place where Math.Sign throws. Sorting with OrderBy would produce a new list, whereas both callers sort the existing one in place, and I want to keep that. Since the same faulty expression stands in two methods, I put the comparison in one private static method, CompareByLength, so the initial layout and the update cannot drift apart. The comment describing the int conversion and its rounding becomes false and has to change too.

Near-equal segments may now land in a different order, which probably changes which of two overlapping ones gets lengthened; that is the intended correction. Exactly equal lengths still compare as 0, and List.Sort is not stable, so a test should not pin their order. It should pin the order of 0.3 before 0.5, and that 10 and 50000 sort without an exception, through both the initial layout and an update.

@@ -159,10 +159,8 @@
             // Flattens plain segments and the segments of MultiDimension figures into the one list
             // the overlap test walks.
             this.DimensionSerialSegments = DimensionDrawer.CreateDimensionSerialSegments(this.Dimensions);
-            // The comparison is the squared length difference converted to int, e.g. 9.0 against
-            // 25.0 gives -16 so the shorter goes first; Convert.ToInt32 rounds, so differences
-            // under half a unit compare as equal.
-            DimensionSerialSegments.Sort((dimA, dimB) => Convert.ToInt32(dimA.Vector.LengthSquared - dimB.Vector.LengthSquared));
+            // Shorter segments go first; only segments of exactly equal length compare as equal.
+            DimensionSerialSegments.Sort(DimensionDrawer.CompareByLength);
             bool result = true;
             // Settling loop: each flagged step reports whether it moved something, and the loop
             // repeats until one whole pass over lines, dimensions and overlaps returns false from
@@ -229,7 +227,7 @@
             }
 
             // Reuses the list built by InitializeDimensions; without that call this field is null.
-            this.DimensionSerialSegments.Sort((dimA, dimB) => Convert.ToInt32(dimA.Vector.LengthSquared - dimB.Vector.LengthSquared));
+            this.DimensionSerialSegments.Sort(DimensionDrawer.CompareByLength);
             bool result = true;
             while (result)
             {
@@ -265,6 +263,16 @@
             {
                 line.EditGeometries(duration, protuberance, exPadding);
             }
+        }
+        /// <summary>
+        /// Orders dimension segments by ascending length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareByLength(SerialPrimitives.DimensionSegment dimA, SerialPrimitives.DimensionSegment dimB)
+        {
+            // The squared lengths are compared directly: converting their difference to int would
+            // round small differences to zero and overflow on large ones.
+            return dimA.Vector.LengthSquared.CompareTo(dimB.Vector.LengthSquared);
         }
         /// <summary>
         /// Creates a serial list of all the dimension segments in the collection.
